The follower handles depth inconsistently. In normal follow mode each step snaps the object's z to 0. In look-away mode it also drifts toward the player's z, which spends part of every step on depth and so slows movement across the screen. The reached-the-player check compares full 3D positions, so the backoff timer never resets there when the depths differ. Movement and that check should work in the 2D plane and leave the object's own depth alone.

Update moves the object in two ways. When followOnLookAway is off it assigns the result of Vector2.MoveTowards to transform.position. That Vector2 widens back to a Vector3 with z set to 0, so the object's depth is wiped on the first frame it moves. When followOnLookAway is on it uses Vector3.MoveTowards, which walks along the full 3D line to the player. So the same component, with the same speed, ends up at a different depth depending on one bool. In look-away mode part of each step goes into z. The arrival check `transform.position == player.position` also compares all three axes. If the object and the player sit at different depths, which is common when depth orders sprites, the two positions never count as equal and that timer reset never fires.

For example, say the object is at (0,0,5), the player at (3,0,0), speed is 4 and deltaTime is 0.25, so the step is 1. In follow mode today the object lands on (1,0,0) and loses its z of 5. In look-away mode the 3D distance is about 5.83, so the object lands on roughly (0.51,0,4.14) and covers only half a unit across the screen. Had the player sat at z -1 instead, follow mode would leave the object at z 0 forever and the equality check could never hold. With the fix both modes give (1,0,5), and the check compares only x and y.

I want one movement path for both branches. It steps toward the player with Vector2.MoveTowards, as the first branch already does, and writes back x and y while keeping the object's current z. A small private method keeps the two call sites identical, so they cannot drift apart again. I prefer this to switching both branches to Vector3.MoveTowards, because the component clearly lives in 2D: it uses Physics2D.OverlapCircle, OnTriggerEnter2D and a facing test based only on x. Pulling the object toward the player's depth is never what such a follower wants. The arrival check becomes a comparison of the two positions cast to Vector2, and the comment above it changes to say so.

The negative-speed backoff has to keep working. Vector2.MoveTowards with a negative step still moves the object away along the xy direction, and when the positions coincide it returns the target unchanged, so nothing divides by zero. With the speeds zeroed, as the health script does, the step is 0, the xy position stays put and z is untouched, which matches today apart from the depth no longer being flattened. Nothing public changes name or type. The facing test and the range check read only x and the 2D overlap, so they are unaffected.

A test should put the object and the player at different z values and run a frame in each mode. It should check that both modes reach the same xy position, that the object's z is unchanged, and that the timer returns to 0 once the object's x and y match the player's.

@@ -43,9 +43,9 @@
             speed = negSpeed;
         }
 
-        // This exact Vector3 comparison resets the timer only when the object reaches the player's
-        // position.
-        if (transform.position == player.position)
+        // Positions are compared in the XY plane only, so the timer resets when the object reaches
+        // the player regardless of the depth (z) either of them sits at.
+        if ((Vector2)transform.position == (Vector2)player.position)
         {
             timer = 0f;
         }
@@ -54,7 +54,7 @@
 
         if (!followOnLookAway && playerInRange)
         {
-            transform.position = Vector2.MoveTowards(transform.position, player.transform.position, speed * Time.deltaTime);
+            MoveTowardPlayer();
         }
         else
         {
@@ -70,9 +70,17 @@
             }
             if (playerInRange && facingAway)
             {
-                transform.position = Vector3.MoveTowards(transform.position, player.transform.position, speed * Time.deltaTime);
+                MoveTowardPlayer();
             }
         }
+    }
+
+    // Steps toward the player in the XY plane only and keeps this object's own z, so both follow
+    // modes move the same way and movement never changes the object's depth.
+    void MoveTowardPlayer()
+    {
+        Vector2 next = Vector2.MoveTowards(transform.position, player.transform.position, speed * Time.deltaTime);
+        transform.position = new Vector3(next.x, next.y, transform.position.z);
     }
 
     void OnDrawGizmosSelected()
